The settings dialog handles two failures badly. If the request timeout text is not a number that can be stored, Apply throws after it has already written part of the settings, so the caller's object is left half changed. If ending the admin connection fails while the dialog closes, that exception escapes from the closing handler.

Apply should be all or nothing: with an unreadable timeout, say what is wrong, change no setting and keep the dialog open. A failed disconnect should give a warning, or stay silent during a Windows shutdown, and the dialog should still close with its result.

Apply works straight through the settings object. It starts with m_DataServiceLoggingEnabled and keeps assigning until it meets Convert.ToInt32(txtTimeout.Text), which is the one conversion that can fail. By then the logging flags, m_DisableUdp, m_DisableTrafficEncryption and m_RequestTimeoutEnabled already hold the new values, while m_DisableCrashDumps and m_DisableClientNotifications still hold the old ones. The comment above the conversion admits as much, so the weakness is known and simply left standing.

The partial write matters because _dsrs is not a private copy. The constructor stores the reference it receives, and GetDataServiceRegSettings hands the same reference back. A user who sees an exception and then presses Cancel believes nothing has changed, yet the object in the caller's hands is a mixture of old and new values.

I have to be fair about how likely this is. The timeout box is disabled in the designer, and Load fills it from an integer, so today nobody can type a bad value into it. The failure is latent and becomes real as soon as someone enables that box. Making Apply safe now costs little and means that enabling the control does not also require remembering this trap.

The closing handler is the more immediate gap. It calls IsConnected and then Disconnect with nothing around them, and an admin client talking to a service can plausibly fail in either call. I know that the program passes the result of GetDataServiceRegSettings to SetDataServiceRegSettings on the same client. An exception escaping during close probably gets in the way of that step, so a cleanup problem could cost the user the settings they have just applied.

For Apply, the root cause is order: validation happens in the middle of the writes. The simplest cure is to read the timeout before the first assignment and use the parsed number later. I considered filling a second settings object and swapping it in at the end, but that breaks the promise that the getter returns the same reference, and it would need to know how to copy a type defined elsewhere. Moving only the conversion to the top would stop the partial write, but the user would still get a raw exception instead of a sentence.

I keep Convert.ToInt32 inside the new helper rather than switching to int.TryParse. It accepts exactly the text it accepts now, and its two exception types let me tell text that is not a number from a number that is too big. TryParse folds both into false, and I would have to work out the difference again to write a useful message. I catch only FormatException and OverflowException there, because those are the two ways this conversion can refuse a string.

Take the text "30s". Under the present lines, the fields ahead of the timeout are written, a FormatException leaves the handler, and DialogResult is never set to OK. Under the new lines the user reads: The request timeout "30s" is not a whole number of milliseconds. No field of _dsrs is touched and the dialog stays open. An empty box takes the same path, and the quotation marks in the message make the emptiness visible.

Take "3000000000" next. Today it raises OverflowException with the same half-finished writes. Afterwards the message says that the value is out of range and gives the limits, -2147483648 to 2147483647. The ordinary case does not move: "30000" yields 30000 both before and after, and Apply ends with DialogResult.OK.

Negative numbers need a deliberate decision. A timeout of -1 looks odd, and rejecting it is tempting while I am here. But the present code stores it without complaint, and with the box disabled, a user whose stored value is negative could never correct it and would be locked out of every other setting. So -1 still passes, and the helper's comment says why. Whether the service gives such a value a meaning is a separate question.

Keeping the dialog open deserves some care. If the Apply button has a dialog result of its own assigned in the designer, a bare return would still close the form. Setting DialogResult to None on the refusal path covers that without relying on the button's configuration. Focusing the box and selecting its text then points at the thing to fix; on a disabled box the focus request simply has no effect.

In the closing handler I catch Exception broadly, since which types the client can raise still has to be checked, and the right response is the same for all of them: tell the user and let the form go. I do not set e.Cancel, because holding the dialog open over a connection that cannot be ended would trap the user. The result chosen by Apply or Cancel therefore survives. The one case without a message is CloseReason.WindowsShutDown, where a box waiting for a click would hold up the shutdown.

This does not make a broken connection healthy. After a failed Disconnect the client may be in a poor state, and a later call on it can still fail; that belongs to the caller and to the client itself. The warning carries the exception's message, so the user has a clue if saving fails next. Several comments also need to follow the behaviour: the overview at the top, the remark in Load about how the text is parsed back, and the summary of the getter, which now has to say that a refused Apply contributes nothing.

A test should load settings with a known timeout, flip a few check boxes, put "30s" in the box and apply, then compare every field with its starting value and confirm that the result is not OK. The same check belongs to an empty box and to "3000000000", while "30000" and "-1" should go through and be stored. For closing, a client whose Disconnect throws should still let the form close with its result intact. The message boxes make all of this awkward to automate, so a manual pass is probably the realistic route.

@@ -1,9 +1,11 @@
 /*
  * Edits a set of data service registry settings in a modal dialog. The constructor keeps the
  * settings object and an admin client. Load copies every field into its check box or text box, and
- * Apply copies the values back and sets DialogResult to OK. The caller reads the edited values
- * through GetDataServiceRegSettings once the dialog returns. However the form closes, the closing
- * handler disconnects the admin client if it is still connected.
+ * Apply copies the values back and sets DialogResult to OK. If the timeout text cannot be read,
+ * Apply names the problem, writes nothing and leaves the dialog open. The caller reads the edited
+ * values through GetDataServiceRegSettings once the dialog returns. However the form closes, the
+ * closing handler disconnects the admin client if it is still connected. A failure there gives a
+ * warning, except while Windows shuts down, and does not stop the form from closing.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,7 @@
             cb_enc.Checked = _dsrs.m_DisableTrafficEncryption;
             cb_timeout.Checked = _dsrs.m_RequestTimeoutEnabled;
             // The timeout is shown as decimal text, for example 30000 becomes "30000", which Apply
-            // parses back with Convert.ToInt32.
+            // parses back through TryReadTimeout.
             txtTimeout.Text = _dsrs.m_RequestTimeoutMs.ToString();
             cb_dumps.Checked = _dsrs.m_DisableCrashDumps;
             cb_notifications.Checked = _dsrs.m_DisableClientNotifications;
@@ -75,6 +77,20 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // The timeout is the only input that can be unreadable, so it is read before any field
+            // is written. A refused Apply therefore leaves _dsrs exactly as it was.
+            int timeoutMs;
+            string problem;
+            if (!TryReadTimeout(out timeoutMs, out problem))
+            {
+                // None keeps the dialog open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                ShowWarning(problem);
+                txtTimeout.Focus();
+                txtTimeout.SelectAll();
+                return;
+            }
+
             _dsrs.m_DataServiceLoggingEnabled = cb_loggingenabled.Checked;
             _dsrs.m_LogErrors = cb_errors.Checked;
             _dsrs.m_LogWarnings = cb_warnings.Checked;
@@ -93,9 +109,7 @@
             _dsrs.m_DisableUdp = cb_udp.Checked;
             _dsrs.m_DisableTrafficEncryption = cb_enc.Checked;
             _dsrs.m_RequestTimeoutEnabled = cb_timeout.Checked;
-            // Empty or non-numeric text makes Convert.ToInt32 throw FormatException, after the
-            // fields above are already written and before DialogResult is set.
-            _dsrs.m_RequestTimeoutMs = Convert.ToInt32(txtTimeout.Text);
+            _dsrs.m_RequestTimeoutMs = timeoutMs;
             _dsrs.m_DisableCrashDumps = cb_dumps.Checked;
             _dsrs.m_DisableClientNotifications = cb_notifications.Checked;
 
@@ -109,7 +123,45 @@
         }
 
         /// <summary>
-        /// Returns the same settings reference, which holds Apply's edits if Apply ran.
+        /// Reads the timeout box as a whole number of milliseconds. On failure it returns false and
+        /// problem holds a sentence for the user. Negative numbers pass: the box is disabled in the
+        /// designer, so a user whose stored value is negative could not correct it here.
+        /// </summary>
+        private bool TryReadTimeout(out int timeoutMs, out string problem)
+        {
+            timeoutMs = 0;
+            problem = null;
+            try
+            {
+                timeoutMs = Convert.ToInt32(txtTimeout.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                problem = string.Format(
+                    "The request timeout \"{0}\" is not a whole number of milliseconds.",
+                    txtTimeout.Text);
+            }
+            catch (OverflowException)
+            {
+                problem = string.Format(
+                    "The request timeout \"{0}\" is out of range. It must lie between {1} and {2}.",
+                    txtTimeout.Text, int.MinValue, int.MaxValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a warning on top of this dialog, under the dialog's own title.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the same settings reference, which holds Apply's edits if Apply accepted them. A
+        /// refused Apply contributes nothing.
         /// </summary>
         public DataServiceRegSettings GetDataServiceRegSettings()
         {
@@ -118,10 +170,22 @@
 
         private void RegSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs after both Apply and Cancel, so the connection ends whatever the outcome.
-            if (_ac.IsConnected())
+            // Runs after both Apply and Cancel, whatever the outcome. A failure to disconnect must
+            // not undo that outcome, so it is reported and the form still closes.
+            try
             {
-                _ac.Disconnect();
+                if (_ac.IsConnected())
+                {
+                    _ac.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A message box would hold up a Windows shutdown until someone clicks it.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    ShowWarning("The admin connection could not be closed properly: " + ex.Message);
+                }
             }
         }
     }
